A display notification is only shown as the main UI overlay when its stored record's subject is exactly "MainUiOverlay", ignoring letter case. Subjects are typed in by whoever authors the campaign. A subject saved with a stray leading space, a trailing space or a trailing line break, such as "MainUiOverlay " or "MainUiOverlay\r\n", quietly falls back to an alert, and nothing shows why. We want the overlay subject to be recognised regardless of surrounding whitespace, so that authoring slips don't change how a message appears. Blank, missing and unrelated subjects should still produce an alert.

Today `GetDisplayContext` fetches the record through `GetRecord` and matches on the resulting `Maybe`. When a record exists, the lambda compares `r.MessageSubject` with the literal "MainUiOverlay" using `string.Equals` and `OrdinalIgnoreCase`. A match gives `DisplayContext.MainUiOverlay` and anything else gives `DisplayContext.Alert`. When no record comes back, the result is also Alert. Case is tolerated, but any other difference in the stored text is not.

This matters because the subject is free text on a stored record. It is very likely entered by hand or pasted from an authoring tool. Trailing spaces and line breaks are the typical leftovers of that, and they are invisible when someone checks the campaign. Under the current comparison, "MainUiOverlay " is simply a different string, so the message is shown as an alert. Nothing tells anyone why. The only warning in this class is logged when the lookup itself fails, and here the lookup succeeds.

Under the present lines, the subject "mainuioverlay" gives MainUiOverlay, but " MainUiOverlay\r\n" gives Alert. Under the new lines both give MainUiOverlay. "Promo" gives Alert before and after. A null subject goes through `string.Equals` safely today and yields Alert. It must keep doing so. An all-whitespace subject, which also gives Alert today, should not suddenly match anything.

I am moving the subject decision out of the `Match` lambda into a small private static method, `GetContextFromSubject`. It first returns Alert for null or whitespace-only subjects via `string.IsNullOrWhiteSpace`. Otherwise it trims the subject and compares it with a private constant that holds "MainUiOverlay", still with `OrdinalIgnoreCase`. The lambda then only calls that method. The `() => DisplayContext.Alert` branch for a missing record stays exactly as it is. The constant names the magic string once instead of leaving it inline. The method is static because it uses no instance state, and it keeps the mapping separate from the fetching in `GetRecord`.

I also considered parsing the subject into `DisplayContext` with `Enum.TryParse`. The code hints at that direction, since the enum value and the subject text coincide. But that would let any other member name that the enum happens to have, now or later, become a selectable context through a subject line. That is a wider behaviour change than asked for. Trimming plus the existing single comparison keeps the set of outcomes exactly as it is: MainUiOverlay or Alert.

`string.Trim()` removes every character that `char.IsWhiteSpace` accepts. That covers spaces, tabs, carriage returns, line feeds and non-breaking spaces, which are the realistic leftovers. Internal whitespace is not touched, so "Main UiOverlay" still gives Alert. That is intended, because it is not the marker. Characters that are not whitespace, such as zero-width spaces, are not stripped either. I am leaving them alone rather than inventing rules for them. `GetRecord` does not change. A failed result, a null payload or an exception still produces `Maybe.None` and therefore Alert.

Two comments become inaccurate and need updating. The file header says a subject of "MainUiOverlay" in any letter case selects the overlay. It should now also mention surrounding whitespace and that empty subjects fall back to Alert. The example comment in `GetDisplayContext` should show a padded subject mapping to MainUiOverlay alongside the existing cases. The public surface, `GetDisplayContext` and the `IContextProvider` export, stays the same. Callers keep passing the same message and receive the same enum type. The only difference they see is that padded overlay subjects now produce MainUiOverlay.

A test should fake `INcpCommunicator` to return a successful response whose payload carries various subjects. It should assert that "MainUiOverlay", "mainuioverlay", "  MainUiOverlay  " and "MainUiOverlay\r\n" give MainUiOverlay. It should assert that null, an empty string, "   ", "Promo" and "Main UiOverlay" give Alert. It should also keep the existing cases: a false `Result` with a payload gives Alert, and a thrown exception gives Alert.

@@ -1,8 +1,8 @@
 /*
  * Chooses how an NCP display notification is shown by fetching the message's stored record through
  * the communicator and reading the record's subject. A subject of "MainUiOverlay", in any letter
- * case, selects MainUiOverlay. Any other subject, a failed lookup or an exception falls back to
- * Alert.
+ * case and with any surrounding whitespace, selects MainUiOverlay. Any other subject, an empty or
+ * missing subject, a failed lookup or an exception falls back to Alert.
  */
 using Dalrotia.Functional;
 using Dalrotia.Oxygen.Ncp;
@@ -20,6 +20,8 @@
         private readonly INcpCommunicator _ncpCommunicator;
         private readonly ILogger _logger = LoggerFactory.GetLogger<ContextProvider>(Component.NCP);
 
+        private const string MainUiOverlaySubject = "MainUiOverlay";
+
         public ContextProvider(INcpCommunicator ncpCommunicator)
         {
             _ncpCommunicator = ncpCommunicator;
@@ -29,13 +31,26 @@
         {
             Maybe<Oxygen.Ncp.Db.MCRecordData> maybeRecord = GetRecord(message.MtsMessageID);
 
-            // Example: the subject "mainuioverlay" gives MainUiOverlay, while "Promo" or no record
-            // at all gives Alert.
-            return maybeRecord.Match(r =>
-                                         string.Equals(r.MessageSubject, "MainUiOverlay", System.StringComparison.OrdinalIgnoreCase)
-                                             ? DisplayContext.MainUiOverlay
-                                             : DisplayContext.Alert,
+            // Example: the subjects "mainuioverlay" and " MainUiOverlay\r\n" give MainUiOverlay, while
+            // "Promo", an empty subject or no record at all gives Alert.
+            return maybeRecord.Match(r => GetContextFromSubject(r.MessageSubject),
                                      () => DisplayContext.Alert);
+        }
+
+        /// <summary>
+        /// Maps a stored subject to a display context. Whitespace around the subject is ignored, so a
+        /// subject saved with a stray space or line break still selects MainUiOverlay.
+        /// </summary>
+        private static DisplayContext GetContextFromSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return DisplayContext.Alert;
+            }
+
+            return string.Equals(subject.Trim(), MainUiOverlaySubject, System.StringComparison.OrdinalIgnoreCase)
+                       ? DisplayContext.MainUiOverlay
+                       : DisplayContext.Alert;
         }
 
         /// <summary>
